The landing zone's switch between in use and not in use is written out in full four times: for each outcome of the check made on reset, when a helicopter enters, and when it leaves. Each copy toggles both effects and sets the in-use flag, so a change to what "in use" looks like has to be repeated in every copy, and a missed one leaves the effects disagreeing with the flag. Please have that switch defined in a single place. Supply timing, landing and take-off notifications, and zones with an effect left unassigned must behave exactly as now.

A landing zone has two states, and three things express them: whether InUseEffect is active, whether NotInUseEffect is active, and the m_inuse flag. The two effects are always opposites, and the flag always agrees with InUseEffect. Nothing in the code says so directly, though. The rule exists only as a pattern repeated in four blocks, two in the reset logic and one in each trigger handler.

The reset logic is the clearest case. It asks whether the collider bounds contain the helicopter's position, then uses the answer to pick between two blocks that are identical apart from swapped true and false values. The condition is already the value that InUseEffect and m_inuse should take, and its negation is what NotInUseEffect needs. The branch adds nothing except a second chance to get one of the booleans wrong. OnTriggerEnter then repeats the true block and OnTriggerExit the false one.

I want one private method, SetInUse, that takes the new state as a bool and applies it to all three. Reset passes the result of the bounds check straight in, the enter handler passes true and the exit handler passes false. A two-method version, one for occupied and one for vacant, would remove some of the repetition but keep the mirrored bodies and the branch in Reset, so the boolean parameter fits better. Making m_inuse a property with a setter that toggles effects is another route, but hiding scene changes behind what looks like a plain assignment is harder to read than a named call.

The supply deadline has to stay out of the method. On entry m_timer becomes Time.time + SupplySpeed, while on exit it goes to float.MaxValue, and folding these in would tie the reset path to a timing decision that belongs to a real landing. Each handler therefore keeps its own m_timer assignment directly after the call, and a short comment in the method records why the deadline is absent, so nobody moves it there later as an apparent tidy-up.

Take a reset with the helicopter inside the bounds. Today the first branch runs, giving InUseEffect active, NotInUseEffect inactive and m_inuse true. With the new code Contains returns true, SetInUse receives true, and the calls become SetActive(true) and SetActive(false) with the flag set to true. With the helicopter outside, the else branch gives inactive, active and false today; SetInUse(false) yields the same three values.

Unassigned effects need care, because both fields can be left empty on a zone. Each present block tests the two objects separately, so a zone with only NotInUseEffect still toggles that one. The method keeps both tests independent: on entry with InUseEffect empty, it skips the first call, deactivates NotInUseEffect and still sets m_inuse to true. I also keep the order, InUseEffect first, then NotInUseEffect, then the flag. That matters in the odd setup where both fields point at the same object, since the last SetActive wins, and it matters for any component that reacts to being enabled or disabled.

Nothing changes for the rest of the program. The method is private, so no public member is renamed or given a new meaning. Other classes subscribe to the landed and taken-off events, and level-building code assigns ProvisionsProvided and IsBase; none of that passes through the state switch. In both handlers the effects and flag are still settled before the deadline is set and before any listener is notified, so a listener that looks at the effects finds them in the same state as today.

A test should pin down the pairing rather than the method itself. Resetting with the helicopter inside and then outside the bounds should leave exactly one effect active each time, and the right one. Entering and then leaving the trigger should flip both effects and flip them back. Repeating the entry with each effect left empty in turn should raise no exception and still toggle the remaining one, which covers the independent checks.

@@ -92,21 +92,7 @@
 			m_helicopter = FindObjectOfType<Helicopter>();
 			
 			// Are we already landed here from the start?
-			if (collider.bounds.Contains(m_helicopter.transform.position)) {
-				if (InUseEffect)
-					InUseEffect.SetActive(true);
-				if (NotInUseEffect)
-					NotInUseEffect.SetActive(false);
-					
-				m_inuse = true;
-			} else {
-				if (InUseEffect)
-					InUseEffect.SetActive(false);
-				if (NotInUseEffect)
-					NotInUseEffect.SetActive(true);
-				
-				m_inuse = false;
-			}
+			SetInUse(collider.bounds.Contains(m_helicopter.transform.position));
 		}
 		
 		private void Update() {
@@ -131,6 +117,20 @@
 			Gizmos.DrawIcon (transform.position + Vector3.up, "Landing.png", false);
 		}
 
+		/// <summary>
+		/// Mark this zone as in use or not, and show the effect that matches that state
+		/// </summary>
+		/// <param name="inUse">True when a helicopter is on this zone</param>
+		private void SetInUse(bool inUse) {
+			if (InUseEffect)
+				InUseEffect.SetActive(inUse);
+			if (NotInUseEffect)
+				NotInUseEffect.SetActive(!inUse);
+			
+			// The supply deadline is left to the callers; landing and taking off set it differently.
+			m_inuse = inUse;
+		}
+
 		#region Notification functions
 
 		/// <summary>
@@ -140,12 +140,7 @@
 		private void OnTriggerEnter(Collider otherCollider) {
 			Helicopter heli = otherCollider.GetComponent<Helicopter>();
 			if (heli) {
-				if (InUseEffect)
-					InUseEffect.SetActive(true);
-				if (NotInUseEffect)
-					NotInUseEffect.SetActive(false);
-					
-				m_inuse = true;
+				SetInUse(true);
 				// The first supply comes one interval after landing, not on the landing frame.
 				m_timer = Time.time + SupplySpeed;
 				
@@ -165,12 +160,7 @@
 		private void OnTriggerExit(Collider otherCollider) {
 			Helicopter heli = otherCollider.GetComponent<Helicopter>();
 			if (heli) {
-				if (InUseEffect)
-					InUseEffect.SetActive(false);
-				if (NotInUseEffect)
-					NotInUseEffect.SetActive(true);
-				
-				m_inuse = false;
+				SetInUse(false);
 				// Resets the deadline so a later landing starts a fresh interval.
 				m_timer = float.MaxValue;
 
